In the multiple paths settings dialog, pressing OK with a separation at or below the minimum is refused, but the dialog's SeparationValue keeps the refused number. If the user then cancels or closes the window, the dialog still reports a distance nobody accepted. Leaving without a successful OK should give back the separation the dialog was opened with, so an invalid value never reaches the path settings.

The constructor copies the incoming separation into SeparationValue and then attaches the data context. From then on that one property serves as both the value being edited and the value the caller reads. The minimum check compares SeparationValue itself with 1.23, so the typed number must already be stored there before it can be refused. Nothing around that comparison puts the earlier number back, and CancelButton_Click only sets DialogResult to false and closes. A refused number therefore outlives the dialog.

MultiplePathsCmd constructs the dialog from its Separation and later assigns dialog.SeparationValue back to it. Whether that assignment depends on the dialog result still has to be checked. If it does not, a cancelled dialog overwrites a good separation with one that was just rejected. Even if it does, a property that reports a refused number after a cancel is a trap for the next caller, so I want the dialog itself to be right.

The tempting fix is to reset SeparationValue as soon as the minimum check fails. That raises PropertyChanged, and the bound text box would probably jump back to the old number while the user is still trying to correct the typed one. Resetting in CancelButton_Click keeps the text but misses a window closed from its title bar. I prefer to remember the opening value in a field and restore it in OnClosed whenever DialogResult is not true. Every way out passes through there, and by then the closing can no longer be called off. I restore before calling base.OnClosed, so anyone subscribed to Closed also sees the right value.

Take a dialog opened with 5.0 where the user enters a distance that converts to 1.0 and presses OK. The comparison 1.0 <= 1.23 refuses it. If the user then cancels, SeparationValue is 1.0 today; with the restore it is 5.0. If the user instead corrects the entry to 2.0 and presses OK, the check passes, DialogResult is true and SeparationValue stays 2.0 under both versions. An entry of exactly 1.23 is also refused, so cancelling after it must return 5.0 as well. When nothing was ever pushed into the property, the restore assigns an equal value and changes nothing.

The bound, its message and the public property stay as they are. The comment beside the minimum check should say that the refused number remains in place while the dialog is open, because otherwise the missing reset there looks like an oversight. A test should open the dialog with a known separation, attempt OK with a value at or below the bound, then leave once through Cancel and once through the title bar, expecting the opening value both times. A further case should refuse one value, accept a larger one, and expect the accepted number to survive closing.

@@ -18,6 +18,10 @@
     public partial class MultiplePathsSettingsDialog : SettingsDialog, INotifyPropertyChanged
     {
         private double _separationValue;
+
+        // The separation the dialog was opened with. It is what SeparationValue goes back to when
+        // the dialog is left without an accepted OK.
+        private readonly double _initialSeparation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,6 +49,7 @@
             UIApplication uiApplication = new UIApplication(doc.Application);
             SetParent(uiApplication.MainWindowHandle);
 
+            _initialSeparation = separation;
             SeparationValue = separation;
 
             // The initial value is set first, so the binding reads it as soon as the context is
@@ -73,7 +78,9 @@
             }
 
             // Values at or below this bound are rejected, so 1.23 itself fails, and the message
-            // shows the bound formatted through LengthUnitConverter.
+            // shows the bound formatted through LengthUnitConverter. The typed value is already in
+            // SeparationValue here and is left there on purpose, so the text box keeps what the
+            // user has to correct. OnClosed drops it if the dialog is left without OK.
             var minSeparation = 1.23;
             if (SeparationValue <= minSeparation)
             {
@@ -112,5 +119,18 @@
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A refused OK leaves the rejected number in SeparationValue. Restoring it here covers
+            // the Cancel button and the title bar alike, and runs before the Closed handlers, so
+            // they never see a value that was not accepted.
+            if (DialogResult != true)
+            {
+                SeparationValue = _initialSeparation;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
